When a chart exists in only one of the two compared periods, the bar and line comparison charts still draw the other period as if it had data: a flat line at zero, or an empty bar slot, plus a legend entry. That looks like a real run of zeros. Those two chart types should show only the period that actually has the chart.

Each button carries a pair of GraphInfo objects. Either slot may be null when the column exists in only one period, though never both, since every pair is built from at least one real chart. getValStr fills the values of a null slot with "-", and str2val turns any unparsable text, "-" included, into 0. showGraphLinee2G and showGraphIstogramma2G receive graphInfo1 and graphInfo2 but never look at them. They always add two curves or two bar series. So a missing period is drawn exactly like a period whose values really are zero.

Take a chart that exists only in the second period, with labels A, B, C and values 5, 15, 8. Today the line chart draws a first-period curve at 0, 0, 0 under the first period's name and lists it in the legend. The bar chart adds a cluster series of zero-height bars. Those bars are invisible, but they still take half of each cluster and appear in the legend. With the change, the line chart has one curve at 5, 15, 8, and the bar chart has one bar per label at full cluster width. Each shows a single legend entry for the second period. When both slots are set, nothing differs. Both curves or series are added in the same order with the same styling, so the ordinary comparison output stays as it is.

The check belongs in the two drawing methods, because they already receive the GraphInfo pair and can simply skip the series for a null slot. Changing getValStr to return something other than "-" would not help. The pie still needs numbers for every label, and the arrays must keep equal lengths for the index alignment that the line chart depends on. I still build both point lists and only guard the AddCurve and styling calls. That keeps the loops intact and cheap. The declared line1 is only assigned inside its branch and never read outside it, so it still compiles. The bar chart's null X argument keeps placing bars at ordinal positions, so a single series still lines up with the text labels.

The pie stays as it is. Two pies side by side, one empty, still clearly show that one period has nothing, and changing the pane layout is a separate matter. Labels that exist in only one period within a shared column still plot as 0, because those are real gaps in existing data. That is not a missing chart.

Two comments become partly false and need fixing. One is in visualizzaGrafico and says a null GraphInfo plots as 0. The other is in getValStr and says both cases plot as zero. A test should open a chart present only in the second period and check that the line chart has exactly one curve and the bar chart exactly one series. It should also check that a normal paired chart still gives two.

@@ -427,8 +427,8 @@
             {
                 titoloGrafico = titoloTab + "\r\nPeriodi: " + formInfoPrimo.Periodo + " - " + formInfoSecondo.Periodo + "\r\n" + dg2.Columns[gi[1].NumCol - 1].HeaderCell.Value.ToString().Trim();
             }
-            // Both grids are always passed. A null GraphInfo makes that period's values "-", which
-            // plot as 0.
+            // Both grids are always passed. A null GraphInfo makes that period's values "-". The
+            // pie plots them as 0, while bar and line charts leave that period out.
             generaGrafico(gi, getValStr(gi[0], dg1, gi[1], dg2), tg);
         }
 
@@ -527,14 +527,22 @@
             {
                 puntiSecondo.Add(i1, valDoub2[i1], valStr[0][i1] + " " + valDoub2[i1].ToString());
             }
-            line1 = pane.AddCurve(primoPeriodo, puntiPrimo, colorePrimaBarra, SymbolType.Triangle);
-            LineItem line2 = pane.AddCurve(secondoPeriodo, puntiSecondo, coloreSecondaBarra, SymbolType.Square);
-            line1.Line.Width = 2.5F;
-            line1.Symbol.Fill = new Fill(System.Drawing.Color.White);
-            line1.Symbol.Size = 5;
-            line2.Line.Width = 2.5F;
-            line2.Symbol.Fill = new Fill(System.Drawing.Color.White);
-            line2.Symbol.Size = 5;
+            // A period without this chart has no values of its own, so its curve is left out
+            // instead of being drawn as a flat line at 0.
+            if (graphInfo1 != null)
+            {
+                line1 = pane.AddCurve(primoPeriodo, puntiPrimo, colorePrimaBarra, SymbolType.Triangle);
+                line1.Line.Width = 2.5F;
+                line1.Symbol.Fill = new Fill(System.Drawing.Color.White);
+                line1.Symbol.Size = 5;
+            }
+            if (graphInfo2 != null)
+            {
+                LineItem line2 = pane.AddCurve(secondoPeriodo, puntiSecondo, coloreSecondaBarra, SymbolType.Square);
+                line2.Line.Width = 2.5F;
+                line2.Symbol.Fill = new Fill(System.Drawing.Color.White);
+                line2.Symbol.Size = 5;
+            }
 
 
             pane.Legend.IsVisible = true;
@@ -671,8 +679,9 @@
                     valStrTmp[0][numVoci] = dg1.Rows[i].Cells[0].Value.ToString();
                     valStrTmp[1][numVoci] = graphInfo1 != null ? dg1.Rows[i].Cells[graphInfo1.NumCol - 1].Value.ToString() : "-";
                     // A label found only in the first period shows 0 for the second period, while
-                    // a missing column shows "-". str2val later turns "-" into 0 as well, so both
-                    // cases plot as zero.
+                    // a missing column shows "-". str2val later turns "-" into 0 as well, so in a
+                    // pie both cases count as zero, while bar and line charts leave out a period
+                    // whose column is missing.
                     valStrTmp[2][numVoci] = (0).ToString();
                     numVoci++;
                 }
@@ -756,8 +765,12 @@
 
             // Passing null for X with a text axis places the bars at the ordinal positions 1..n,
             // matching the labels.
-            pane.AddBar(primoTitoloCurva, null, valDoub, coloreBarra1);
-            pane.AddBar(secondoTitoloCurva, null, valDoub2, coloreBarra2);
+            // A period without this chart gets no bar series, so it takes no room in the clusters
+            // and no entry in the legend.
+            if (graphInfo1 != null)
+                pane.AddBar(primoTitoloCurva, null, valDoub, coloreBarra1);
+            if (graphInfo2 != null)
+                pane.AddBar(secondoTitoloCurva, null, valDoub2, coloreBarra2);
 
             pane.XAxis.Scale.FontSpec.Size = 7;
             pane.XAxis.Scale.IsPreventLabelOverlap = true;
